The correspondence between the client's role flags and the REST service's roles is written out twice, once for each direction, as a long run of near-identical checks. Adding or correcting a role means making matching changes in two distant places. If one is missed, that role is silently lost in one direction, and nothing in the code points this out. Please state which local role matches which REST role only once, and have both conversions rely on it. Results must stay exactly as they are today, including the order of the REST array and the handling of unmatched bits.

Two conversions sit side by side here. One turns a combined NetCommon.UserRole value into an array of REST UserRole entries, and the other turns a sequence of REST roles back into flags. Each spells out the same seven roles by hand: Users, SystemAdministrator, TaskViewerEditor, UserAdministrator, Manager, GeneralOffice and Clinician. The knowledge of which local role belongs to which REST role therefore exists in two copies, and only care keeps them in step.

The repetition is also worse than it looks in the flags-to-array direction, because every check names the same role three times: twice in the mask comparison and once in the Add call. A pasted block with one name left unchanged still compiles and reads plausibly. In the other direction each block names the role twice. A reviewer has to compare a lot of nearly identical text to be sure that nothing is crossed.

The consequence of a slip is quiet. If a role were added to the first method only, its flag would reach the REST array but vanish when the array came back, since no Contains check would look for it. Neither method throws for a role it does not test. The file's opening comment promises that a round trip keeps exactly those seven bits, and at present that promise rests on two lists agreeing by hand.

What I want is one statement of the correspondence, with both directions reading it. A private static array of pairs, RolePairs, does that: the key is the local flag and the value is the REST role. Each method then becomes a short loop whose body shows the actual rule, free of the role names. Adding a role to both conversions becomes one line in one place.

I considered only swapping the mask comparisons for HasFlag. That shortens the conditions, but the seven blocks remain, and so does the second list in the other method, so the real weakness is untouched. Inside the loop I keep the form (flags & pair.Key) == pair.Key. It is the comparison used now, and it requires every bit of the key to be set, which matters should any local role ever be made of more than one bit.

A dictionary is the other obvious container, and I prefer not to use it. The array's order is part of what the first method returns, and a dictionary does not promise its enumeration order. Nothing here needs a lookup by key either, since both methods walk every role. A dictionary initialiser written with Add would also throw on a repeated key, during type initialisation, which is an unpleasant place to fail.

For the element type I use KeyValuePair from System.Collections.Generic, the namespace that List already comes from. Value tuples would read a little more nicely, but they need a newer language version and, on some older frameworks, an extra package, and I have no evidence that this project has either. The names Key and Value say little by themselves, so the comment on the array states which side is which.

Order deserves explicit care. The present checks run from Users through Clinician, and the list is filled in that sequence whatever the numeric values of the flags are. I list the pairs in the same sequence. The array's order now carries meaning, so its comment says that it sets the order of the REST array. Otherwise someone might sort the entries alphabetically and change the result without noticing.

Take Manager | Users as an input. Today the Users check succeeds first and adds UserRole.Users, the next three fail, the Manager check adds UserRole.Manager, and the last two fail, giving [Users, Manager]. With the loop, the first pair matches and adds Users, the following three do not, the fifth adds Manager, and the remaining two do not. The result is again [Users, Manager], so the existing example comment needs only its explanation of the order adjusted.

In the other direction, [Clinician, Users, Clinician] makes the Contains checks succeed for Users and for Clinician, and the result is Users | Clinician. The loop asks the same question for each pair and ORs in pair.Key when the answer is yes. The duplicate Clinician still makes no difference, because Contains answers only whether the role occurs, and each flag is combined at most once.

I also thought about turning the second method round, so that it walks the incoming roles once and finds the pair for each. That would evaluate a deferred query fewer times, but it alters how the input is consumed, which nobody needs for this purpose. Keeping the outer loop over the pairs leaves one Any and one Contains per role, as now. The comment about repeated evaluation stays valid in substance; I only reword it, because there is now a single Contains call that runs once for each pair.

The edges hold without special treatment. A flags value of zero matches no pair, assuming that none of the seven local roles is itself zero, and gives an empty array; if one were zero, the old comparison would behave the same way. Bits that belong to no pair are ignored, as they are now. A null or empty sequence still returns zero before the loop is reached, since that guard stays where it is.

Several comments have to follow the code. The opening comment says that the two methods test the same seven roles, and it should now say that they share one list of pairs. The summary's phrase about bits outside these seven loses its referent once the checks are gone, so it should speak of the paired roles. The remarks about a fixed order and about the tests above should point at RolePairs. The public signatures do not change, so callers have nothing to adapt.

A test should pin each of the seven roles separately in both directions, which catches a crossed pair that a round trip alone would miss: two swapped REST values in the shared list would still survive a round trip. It should also check that all seven flags together give the array in the order from Users to Clinician, that an unmatched bit next to Users gives only Users, and that duplicates in the input collapse. Those cases should pass equally against the present checks, which makes them a fair guard for this change.

@@ -3,7 +3,7 @@
  * REST role lists back to flags. Username, email, name and full name searches map one to one,
  * while the role, catch-all and form template searches all become the REST User search, so that
  * direction cannot be reversed. Roles are a single flags value locally and an array on the REST
- * side. The two role methods test the same seven roles, so a flags-to-array-to-flags round trip
+ * side. Both role methods read one list of seven role pairs, so a flags-to-array-to-flags round trip
  * keeps exactly those seven bits.
  */
 using TalraLio.Rest.Client.Org.Models;
@@ -15,6 +15,19 @@
 {
     public static class Extensions
     {
+        // The local flag (key) and REST role (value) that stand for each other. Both role methods
+        // read this list, and its order is the order of the array sent to the REST side.
+        private static readonly KeyValuePair<NetCommon.UserRole, UserRole>[] RolePairs =
+        {
+            new KeyValuePair<NetCommon.UserRole, UserRole>(NetCommon.UserRole.Users, UserRole.Users),
+            new KeyValuePair<NetCommon.UserRole, UserRole>(NetCommon.UserRole.SystemAdministrator, UserRole.SystemAdministrator),
+            new KeyValuePair<NetCommon.UserRole, UserRole>(NetCommon.UserRole.TaskViewerEditor, UserRole.TaskViewerEditor),
+            new KeyValuePair<NetCommon.UserRole, UserRole>(NetCommon.UserRole.UserAdministrator, UserRole.UserAdministrator),
+            new KeyValuePair<NetCommon.UserRole, UserRole>(NetCommon.UserRole.Manager, UserRole.Manager),
+            new KeyValuePair<NetCommon.UserRole, UserRole>(NetCommon.UserRole.GeneralOffice, UserRole.GeneralOffice),
+            new KeyValuePair<NetCommon.UserRole, UserRole>(NetCommon.UserRole.Clinician, UserRole.Clinician),
+        };
+
         /// <summary>
         /// Unknown or newly added search types throw rather than map silently.
         /// </summary>
@@ -46,51 +59,24 @@
 
         /// <summary>
         /// Splits a combined role flag value into one array entry per role present. Zero gives an
-        /// empty array; bits outside these seven are dropped.
+        /// empty array; bits outside the seven paired roles are dropped.
         /// </summary>
         public static UserRole[] ToRestApiModel(this NetCommon.UserRole flags)
         {
             var list = new List<UserRole>();
             
             // Each role is tested on its own, so a value holding several roles yields several
-            // entries, in this fixed order.
-            if ((flags & NetCommon.UserRole.Users) == NetCommon.UserRole.Users)
+            // entries, in the order of RolePairs.
+            foreach (var pair in RolePairs)
             {
-                list.Add(UserRole.Users);
+                if ((flags & pair.Key) == pair.Key)
+                {
+                    list.Add(pair.Value);
+                }
             }
 
-            if ((flags & NetCommon.UserRole.SystemAdministrator) == NetCommon.UserRole.SystemAdministrator)
-            {
-                list.Add(UserRole.SystemAdministrator);
-            }
-
-            if ((flags & NetCommon.UserRole.TaskViewerEditor) == NetCommon.UserRole.TaskViewerEditor)
-            {
-                list.Add(UserRole.TaskViewerEditor);
-            }
-
-            if ((flags & NetCommon.UserRole.UserAdministrator) == NetCommon.UserRole.UserAdministrator)
-            {
-                list.Add(UserRole.UserAdministrator);
-            }
-
-            if ((flags & NetCommon.UserRole.Manager) == NetCommon.UserRole.Manager)
-            {
-                list.Add(UserRole.Manager);
-            }
-
-            if ((flags & NetCommon.UserRole.GeneralOffice) == NetCommon.UserRole.GeneralOffice)
-            {
-                list.Add(UserRole.GeneralOffice);
-            }
-
-            if ((flags & NetCommon.UserRole.Clinician) == NetCommon.UserRole.Clinician)
-            {
-                list.Add(UserRole.Clinician);
-            }
-
-            // Example: Manager | Users gives [Users, Manager], because the order comes from the
-            // tests above and not from the bits.
+            // Example: Manager | Users gives [Users, Manager], because the order comes from
+            // RolePairs and not from the bits.
             return list.ToArray();
         }
 
@@ -100,8 +86,8 @@
         /// </summary>
         public static NetCommon.UserRole ToLocalModel(this IEnumerable<UserRole> roles)
         {
-            // Any and each Contains below look through the input separately, so a deferred query
-            // passed in is evaluated again for each check.
+            // Any and the Contains run for each pair below look through the input separately, so a
+            // deferred query passed in is evaluated again for each check.
             if (roles == null || !roles.Any())
             {
                 return 0;
@@ -110,39 +96,12 @@
             // Starts with no roles set; each role found in the input is OR-ed in.
             var result = (NetCommon.UserRole)0;
 
-            if (roles.Contains(UserRole.Users))
+            foreach (var pair in RolePairs)
             {
-                result |= NetCommon.UserRole.Users;
-            }
-
-            if (roles.Contains(UserRole.SystemAdministrator))
-            {
-                result |= NetCommon.UserRole.SystemAdministrator;
-            }
-
-            if (roles.Contains(UserRole.TaskViewerEditor))
-            {
-                result |= NetCommon.UserRole.TaskViewerEditor;
-            }
-
-            if (roles.Contains(UserRole.UserAdministrator))
-            {
-                result |= NetCommon.UserRole.UserAdministrator;
-            }
-
-            if (roles.Contains(UserRole.Manager))
-            {
-                result |= NetCommon.UserRole.Manager;
-            }
-
-            if (roles.Contains(UserRole.GeneralOffice))
-            {
-                result |= NetCommon.UserRole.GeneralOffice;
-            }
-            
-            if (roles.Contains(UserRole.Clinician))
-            {
-                result |= NetCommon.UserRole.Clinician;
+                if (roles.Contains(pair.Value))
+                {
+                    result |= pair.Key;
+                }
             }
 
             // Example: [Clinician, Users, Clinician] gives Users | Clinician.
